The termination test only checks the setup that the model loads from the saved file. It never checks that the termination dialog shows the kept send type and timeout when the saved project is opened in the main form again, so a dialog that ignores the loaded setup would pass unnoticed.

Today the termination test starts the form on a saved project and answers the setup dialog by choosing index 2 of comboBoxTxType and setting numericUpDownTxTimeout to 500. It saves through menuFileSave and loads the file with GatewayProject.Load. It then checks TxStrEndType and TxTimeoutMs on the loaded StringSetup. That covers the stored format, but the path a user sees is never covered: start the form on the file, open the termination menu and find the values filled in. The handler comment already says index 2 is Timeout "as the loaded setup shows". Nothing enforces that.

I keep a single Answer handler for FormEditStringSetup and count how often it opens. I do not register a second handler. The order in which registered handlers are tried is probably first-match, so a second handler could be shadowed by the first one. The first handler would then set 500 again and hide whatever the dialog had really loaded. With a counter, the first opening sets the values and presses OK as before. The second opening only records SelectedIndex and Value and closes the dialog without OK. Closing a modal form that way ends it with Cancel, so the reopened project is probably left unmodified and the final close needs no answered message, just as the existing close after saving needs none.

After the load checks, the first form closes and a new form is started on the same file. Opening menuStringTermination there must show index 2 and 500. The test also checks that the dialog opened exactly twice, so a handler that never fired cannot pass silently with the default values.

For an example, take today's test and a dialog that ignores the loaded setup. The test still passes, because only the loaded StringSetup with Timeout and 500 is checked. With the new checks, such a dialog would record its own default index and timeout instead of 2 and 500. The test then fails on shownType or shownTimeout. A correct dialog records 2 and 500m and passes.

@@ -66,9 +66,22 @@
         {
             string file = SavedProject("house");
             FormMain form = Start(file);
+            int opened = 0;
+            int shownType = -1;
+            decimal shownTimeout = 0;
             Answer(open =>
             {
                 if (!(open is FormEditStringSetup)) return false;
+                opened++;
+                if (opened == 2)
+                {
+                    // The second opening, on the form started again below, only records what the
+                    // dialog shows and closes it without OK.
+                    shownType = Field<ComboBox>(open, "comboBoxTxType").SelectedIndex;
+                    shownTimeout = Field<NumericUpDown>(open, "numericUpDownTxTimeout").Value;
+                    open.Close();
+                    return true;
+                }
                 // Index 2 of the send type list is StrEndType.Timeout, as the loaded setup shows.
                 Field<ComboBox>(open, "comboBoxTxType").SelectedIndex = 2;
                 Field<NumericUpDown>(open, "numericUpDownTxTimeout").Value = 500;
@@ -81,6 +94,13 @@
             StringSetup loaded = GatewayProject.Load(file).StringSetup;
             Assert.Equal(StringSetup.StrEndType.Timeout, loaded.TxStrEndType);
             Assert.Equal(500, loaded.TxTimeoutMs);
+            form.Close();
+            // A form started on the saved file shows the kept termination when the dialog opens again.
+            form = Start(file);
+            Click(form, "menuStringTermination");
+            Assert.Equal(2, opened);
+            Assert.Equal(2, shownType);
+            Assert.Equal(500m, shownTimeout);
             form.Close();
         }
 
